Creating an AssemblyInfo does all of its work up front: it searches the assembly for its revision and debug flag, and it also reads the version resource from disk, even if the caller wants only one of these or just IsNative. That makes listing many modules needlessly slow. Creation should be cheap, and each kind of detail should cost something only when it is first asked for, and only once, even if reading fails. Results must stay the same and safe to read from several threads. Details may reflect the moment of first access instead of creation.

The constructor normalises the path and then calls Fill, and Fill does two unrelated jobs in one go. It takes the assembly and, when there is one, works out the revision and the debug flag. Then, managed or not, it calls FileVersionInfo.GetVersionInfo on the path. Every instance pays for both before anyone has asked it a question.

The two jobs serve different consumers. Revision, IsDebug and ToString need only what comes out of the assembly. FileNativeVersionInfo needs only what comes out of the file. IsNative needs neither, since it follows from whether the constructor received an assembly at all. A caller that prints the short revision text for a row of modules therefore touches the disk once per module for a value it drops, and a caller that wants file versions pays for an assembly inspection it never looks at.

I don't know how often each combination occurs in the rest of the program, so I can't put a number on the gain. The structure speaks for itself, though: the file read is I/O, the inspection of the assembly is reflection, and both are far more expensive than storing two references. Failure is costly too, because the file read sits in a try with an empty catch, so an unreadable file means throwing and swallowing an exception during construction.

The direct remedy is to postpone each job to the first property that needs it. The constructor keeps the normalised path and the assembly and sets m_Native from assembly == null. Revision and IsDebug go through one helper that runs Fill a single time, and FileNativeVersionInfo goes through another that reads the file a single time. Fill then needs only the assembly, so its path parameter goes away, along with the else branch that sets m_Native.

I considered keeping finished AssemblyInfo objects in a static table keyed by path. That would help repeated queries for the same file, but the first query would still do everything, and the table would raise questions about stale entries when a file is replaced. Splitting the work inside the instance removes the waste itself and keeps the lifetime of the data tied to the object the caller holds.

Splitting the assembly part further, so that Revision and IsDebug each do their own lookup, doesn't pay off. ToString uses both, and Fill already obtains them together. Keeping them as one unit also means that whatever Fill does today when only part of the information is available stays exactly as it is, because its managed branch runs unchanged, just later.

For the bookkeeping I can't use the values themselves as markers. m_Revision starts at -1, and -1 is also the legitimate final answer when no revision is found, so testing for it would repeat the search on every access for precisely those assemblies that have nothing to offer. The same goes for m_FileVersionInfo, which stays null when the read throws. Two separate booleans record that an attempt has been made, whatever its outcome. I set the file flag ahead of the try, so a failed read is remembered just like a successful one.

Threads need some care. Today the fields are written only during construction, so an instance can be handed to several threads and read freely. With postponed work the getters write, and without protection a second thread could see the flag set while m_Revision is still -1. Both helpers therefore take a lock on a private object, and the flag is checked and set inside it. An uncontended lock is negligible next to what it guards. I use one lock object for both helpers; the worst case is that one thread briefly waits for the other kind of read, which doesn't justify a second object.

Take a managed module for which Fill finds revision 1234 and the debug flag set, and a caller that only calls ToString. Under the present lines, construction runs the assembly part and GetVersionInfo, and ToString gives "1234D". Under the new lines, construction only stores references, ToString triggers the assembly part once and gives "1234D" as well, and the file is never opened for its version resource.

Now take a native library whose version resource can't be read. At present the constructor sets m_Native to true, GetVersionInfo throws, the catch swallows it and the property returns null. Afterwards construction sets m_Native to true and does nothing more. The first access to FileNativeVersionInfo throws and swallows internally and returns null, and the second returns null straight away without another attempt. ToString gives "?R" in both worlds, because the revision stays at -1 and the debug flag at false.

ToString deserves a small adjustment of its own. It reads Revision twice when the number is not negative, which is free for a plain field but now means two passes through the helper and its lock. Holding the value in a local avoids that and leaves the resulting text as it is.

There is one difference a caller could observe, namely timing. Version information now describes the file as it is at the first access. If a file is replaced or deleted between creating the object and asking for FileNativeVersionInfo, the answer is the newer one or null, where today it would be the state at creation. A relative path is likewise resolved at that later moment. For a class that reports on program modules I consider this acceptable, and once read the value stays fixed for that instance. A caller that needs the state at creation can read the property right away.

The instance also holds on to the Assembly reference from now on. A loaded assembly normally stays in its application domain anyway, so this retains nothing substantial, and it saves extra code for clearing the field after use. The path is kept after the "file:///" prefix has been stripped, so the later read receives the same string Fill receives today.

A test should pin down the unchanged results first: revision, debug flag and text for an assembly that carries the information, "?R" for one that doesn't, and IsNative being correct before any other property has been touched. For the postponement, creating an instance for a file, deleting the file and then asking for FileNativeVersionInfo should yield null without an exception, and putting the file back should still yield null on that same instance. Reading Revision from several threads at once on a fresh instance should give every thread the same number.

@@ -15,7 +15,9 @@
       {
         path = path.Remove(0, "file:///".Length);
       }
-      Fill(path, assembly);
+      m_Path = path;
+      m_Assembly = assembly;
+      m_Native = assembly == null;
     }
     #endregion
 
@@ -23,12 +25,20 @@
 
     public int Revision
     {
-      get { return m_Revision; }
+      get
+      {
+        EnsureVersionRead();
+        return m_Revision;
+      }
     }
 
     public bool IsDebug
     {
-      get { return m_Debug; }
+      get
+      {
+        EnsureVersionRead();
+        return m_Debug;
+      }
     }
 
     public bool IsNative
@@ -38,7 +48,11 @@
 
     public FileVersionInfo FileNativeVersionInfo
     {
-      get { return m_FileVersionInfo; }
+      get
+      {
+        EnsureFileVersionInfoRead();
+        return m_FileVersionInfo;
+      }
     }
 
     #endregion
@@ -69,13 +83,30 @@
 
     public override string ToString()
     {
-      return String.Format("{0}{1}", Revision >= 0 ? Revision.ToString() : "?", IsDebug ? "D" : "R");
+      int revision = Revision;
+      return String.Format("{0}{1}", revision >= 0 ? revision.ToString() : "?", IsDebug ? "D" : "R");
     }
     #endregion
 
     #region Helpers
 
-    private void Fill(string path, Assembly assembly)
+    // Liest Revision und Debug-Kennzeichen per Reflection aus dem Assembly,
+    // aber erst bei der ersten Abfrage und nur einmal
+    private void EnsureVersionRead()
+    {
+      lock (m_Sync)
+      {
+        if (m_VersionRead)
+        {
+          return;
+        }
+
+        m_VersionRead = true;
+        Fill(m_Assembly);
+      }
+    }
+
+    private void Fill(Assembly assembly)
     {
       // Falls das Assembly verwaltet ist
       if (assembly != null)
@@ -116,18 +147,30 @@
           }
         }
       }
-      else
+    }
+
+    // Liest die Versionsinformationen der Datei erst bei der ersten Abfrage
+    // und nur einmal
+    private void EnsureFileVersionInfoRead()
+    {
+      lock (m_Sync)
       {
-        this.m_Native = true;
-      }
+        if (m_FileVersionInfoRead)
+        {
+          return;
+        }
 
-      // Es ist immer möglich die Informationen aus versionsinfo auszulesen
-      try
-      {
-        this.m_FileVersionInfo = FileVersionInfo.GetVersionInfo(path);
-      }
-      catch
-      {
+        // Auch ein Fehlschlag gilt als gelesen, damit er sich nicht wiederholt
+        m_FileVersionInfoRead = true;
+
+        // Es ist immer möglich die Informationen aus versionsinfo auszulesen
+        try
+        {
+          this.m_FileVersionInfo = FileVersionInfo.GetVersionInfo(m_Path);
+        }
+        catch
+        {
+        }
       }
     }
     #endregion
@@ -138,6 +181,12 @@
     private bool m_Native;
     private int m_Revision = -1;
     private FileVersionInfo m_FileVersionInfo;
+
+    private readonly string m_Path;
+    private readonly Assembly m_Assembly;
+    private readonly object m_Sync = new object();
+    private bool m_VersionRead;
+    private bool m_FileVersionInfoRead;
     #endregion
   }
 }
